The trend chart on the walking page misrepresents time. Points follow whatever order the service returns. Days, weeks or months without records are skipped, so distant records look adjacent. One day can appear twice, and the week containing January 1 is split in two. Week labels only count from 1, so nobody can tell which week is meant.

Make the chart run oldest to newest, with one point per calendar day, Sunday-based week or month. Periods without records between the first and last should keep their place as a gap, not as zero. Label each week by its starting date. Month labels keep their wording.

The trend chart places its points by a running index, so the horizontal axis is only as truthful as the sequence feeding it. Today that sequence is a plain dictionary filled while walking `TrendList`, and nothing between the service response and the axis orders the periods by date or knows on which date each one starts. Every oddity I want to fix comes from that.

Order comes first. The list explicitly sorts with `OrderByDescending` on the date, while the chart grouping takes entries as they arrive. If the service returns them newest first, the line runs backwards in time. The service may well return them in ascending order, but the chart should not depend on that when the list beside it does not.

Missing periods come next. A day, week or month gets a dictionary key only when an entry mentions it, so two records far apart end up at neighbouring indexes. For months, records in November 2024 and February 2025 have keys 202411 and 202502 and sit at positions 0 and 1 with the labels 11月 and 2月. Under the new code the labels read 11月, 12月, 1月, 2月, with values at positions 0 and 3.

The day grouping has its own flaw: the key is the full `DateTime`, including the time. Take three entries in this order: 5 March 2024 08:00 with 1000 steps, 5 March 18:00 with 2000, and 1 March with 500. At present they give three points, 1000, 2000 and 500 at positions 0, 1 and 2, and the first two carry the same label. With the new grouping, 1 March is at position 0 with 500, the three days after it are gaps, and 5 March is at position 4 with 3000.

The week key combines the year with the calendar's week number, which breaks a real week apart at New Year. With a Gregorian calendar, 30 December 2024 gets 202453 and 2 January 2025 gets 202501, although both fall in the week that starts on Sunday 29 December. With 4000 and 5000 steps they appear as two low weeks rather than one of 9000.

Adding 6000 steps on 14 January 2025 shows the label problem as well. The present key for that date is 202503, so the three points are labelled 第1週, 第2週 and 第3週 purely by position. The new sequence is 9000 for the week of 29 December, a gap for the week of 5 January and 6000 for the week of 12 January, each labelled with its starting date followed by 起. The week label reuses the date format that the day labels already use.

I identify every period by the date it starts on. The day is `ByDate.Date`, the week steps back to Sunday using `DayOfWeek`, and the month is its first day. A start date sorts correctly, is easy to step forward from and can be formatted directly for a label. Keeping the integer keys and merely sorting them would fix the order, but stepping from 202412 to 202501 would need special handling, and the split week would remain.

One consequence is that weeks no longer depend on the device's culture calendar. The present code already fixes Sunday as the first day, so that rule stays, and the calendar only contributed a number that never reached the label. With `CultureInfo` gone from the grouping, the `System.Globalization` import has no remaining purpose and goes too.

For empty periods I have to choose between zero and a gap. Zero would claim that the person did not walk, while a missing record may just mean that nothing was uploaded. I therefore store `double.NaN`, which OxyPlot line series treat as a break, without drawing a point there. An entry whose total really is 0 still produces a real 0. This is why the totals become `double`. `DataPoint` holds doubles anyway, so the point-adding loops keep their shape.

The three groupings share one method that sums into a `SortedDictionary` and then walks from the first key to the last, filling in whatever is absent. Two small switches hold the only parts that differ: where a period starts and where the next one begins. Fixing each case separately would leave three copies of the filling loop to keep in step. I leave the plot model and axis setup alone, because the fault is in the data that goes into them.

The shared method reads from `ByListItems`, the rows just built for the list, which already carry the date and total copied from each entry. The rows are newest first, but that does not matter, because the sorted dictionary decides the order. List and chart then draw on the same rows. The remark saying that the chart follows the service's order has to change, as does the one saying that positions are not sorted by date.

There are limits worth knowing. Filling stops at the first and last recorded period, so an unrecorded stretch at either edge of the selected range is still not drawn. A week's label can fall a few days before the chosen start date, because its Sunday may. The number of labels now follows the span between records, so a stray entry with a far-off date would stretch the axis; entries probably stay within the dates requested, but that should be checked. Months a full year apart still share a label, although the months in between now separate them.

A lone record with gaps on both sides has no line segment and depends on its marker to be seen. The series probably draw markers, but that needs checking on a device, along with whether the longer week labels fit when many weeks are selected.

The walk page is opened from the main board with its parameterless constructor, and `MemberWalkPage` derives from it. Neither is affected, since everything new is private. Tests should pin down ascending order from shuffled input, two times on one day summing to one value, the week across 1 January staying whole, the December to January step for months, and the difference between a recorded 0 and `double.NaN`. A single entry should give exactly one period, since the walk starts and ends on the same key.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -315,8 +314,8 @@
 				//趨勢列表
 				var ByListItems = new ObservableCollection<TrendListItem>();
 
-				// The list is shown newest first. The chart grouping below walks TrendList in the
-				// order the service returned it.
+				// The list is shown newest first. The chart grouping below reads the same rows but
+				// sorts its periods oldest first.
 				foreach (var ByItem in ByViewModel.TrendList.OrderByDescending(m => m.Date))
 				{
 					TrendListItem ByListItem = new TrendListItem();
@@ -334,23 +333,8 @@
 				switch (ByViewModel.DateInterval)
 				{
 					case DateIntervalType.Day:
-						// Keys are full DateTime values. Entries with the same date and time merge
-						// into one point; entries on the same day with different times stay
-						// separate.
-						Dictionary<DateTime, int> ByTrendData = new Dictionary<DateTime, int>();
-
-						foreach (var ByItem in ByViewModel.TrendList)
-						{
-							if (!ByTrendData.ContainsKey(ByItem.Date))
-							{
-								ByTrendData[ByItem.Date] = 0;
-							}
-
-							int CurrentValue = ByTrendData[ByItem.Date];
-							CurrentValue += ByItem.Total;
-
-							ByTrendData[ByItem.Date] = CurrentValue;
-						}
+						// One point per calendar day, whatever time of day the entries carry.
+						var ByTrendData = SumTrendByPeriod(ByListItems, DateIntervalType.Day);
 
 						//趨勢資料(當天步數)
 						var ByPlotModel = new PlotModel();
@@ -367,8 +351,8 @@
 
 						int ByIndex = 0;
 
-						// X positions run 0, 1, 2 in the dictionary's enumeration order, not
-						// sorted by date. Each label is added at the same index as its point.
+						// X positions run 0, 1, 2 from the oldest day to the newest, counting days
+						// without entries. Each label is added at the same index as its point.
 						foreach (var ByItem in ByTrendData)
 						{
 							ByLineSeries.Points.Add(new DataPoint(ByIndex, ByItem.Value));
@@ -399,29 +383,9 @@
 
 						break;
 					case DateIntervalType.Week:
-						//起始輔助變數(避免下方str行過長)
-						Dictionary<int, int> ByTrendData_ByWeek = new Dictionary<int, int>();
-						// Week numbers come from the device's current culture calendar, so the
-						// grouping follows that calendar.
-						var ByCalendar = CultureInfo.CurrentCulture.Calendar;
-
-						foreach (var ByItem in ByViewModel.TrendList)
-						{
-							// Weeks start on Sunday and week 1 is the one holding January 1. The
-							// key is the year and week number, so the same week number in two
-							// different years is two points.
-							int ByWeek = ByItem.Date.Year * 100 + ByCalendar.GetWeekOfYear(ByItem.Date, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
-
-							if (!ByTrendData_ByWeek.ContainsKey(ByWeek))
-							{
-								ByTrendData_ByWeek[ByWeek] = 0;
-							}
-
-							int CurrentValue = ByTrendData_ByWeek[ByWeek];
-							CurrentValue += ByItem.Total;
-
-							ByTrendData_ByWeek[ByWeek] = CurrentValue;
-						}
+						// Weeks start on Sunday and are keyed by that Sunday, so the week holding
+						// January 1 stays one point.
+						var ByTrendData_ByWeek = SumTrendByPeriod(ByListItems, DateIntervalType.Week);
 
 						//趨勢資料(當天步數)
 						var ByPlotModel_ByWeek = new PlotModel();
@@ -442,10 +406,9 @@
 						foreach (var ByItem in ByTrendData_ByWeek)
 						{
 							ByLineSeries_ByWeek.Points.Add(new DataPoint(ByIndex_ByWeek, ByItem.Value));
-							// Labels number the points from 1 in enumeration order, so the first
-							// plotted week is labelled week 1 whatever calendar week its key
-							// holds.
-							ByHorizontalAxis_ByWeek.Labels.Add($"第{ByIndex_ByWeek + 1}週");
+							// The label is the Sunday the week starts on, which can lie before the
+							// start date of the search.
+							ByHorizontalAxis_ByWeek.Labels.Add($"{DralaTix.DateTimes.Format(ByItem.Key, DateTimeFormatType.ChineseMonth_Day)}起");
 
 							ByIndex_ByWeek++;
 						}
@@ -472,23 +435,9 @@
 						break;
 					case DateIntervalType.Month:
 						///繪製圖表
-						Dictionary<int, int> ByTrendData_ByMonth = new Dictionary<int, int>();
-
-						foreach (var ByItem in ByViewModel.TrendList)
-						{
-							// The key is the year and month, such as 202412, so the same month in
-							// two different years is two points.
-							int ByMonth = ByItem.Date.Year * 100 + ByItem.Date.Month;
-							if (!ByTrendData_ByMonth.ContainsKey(ByMonth))
-							{
-								ByTrendData_ByMonth[ByMonth] = 0;
-							}
-
-							int CurrentValue = ByTrendData_ByMonth[ByMonth];
-							CurrentValue += ByItem.Total;
-
-							ByTrendData_ByMonth[ByMonth] = CurrentValue;
-						}
+						// Keyed by the first day of the month, so the same month in two different
+						// years is two points.
+						var ByTrendData_ByMonth = SumTrendByPeriod(ByListItems, DateIntervalType.Month);
 
 						//趨勢資料(當天步數)
 						var ByPlotModel_ByMonth = new PlotModel();
@@ -509,10 +458,9 @@
 						foreach (var ByItem in ByTrendData_ByMonth)
 						{
 							ByLineSeries_ByMonth.Points.Add(new DataPoint(ByIndex_ByMonth, ByItem.Value));
-							// The remainder recovers the month. For example, 202403 % 100 gives 3.
 							// The year is not shown, so the same month in two years produces two
 							// points with the same label.
-							ByHorizontalAxis_ByMonth.Labels.Add($"{ByItem.Key % 100}月");
+							ByHorizontalAxis_ByMonth.Labels.Add($"{ByItem.Key.Month}月");
 
 							ByIndex_ByMonth++;
 						}
@@ -552,6 +500,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the step totals per calendar period, oldest period first. Every period between the
+		/// first and the last entry is present. A period without entries holds NaN, which the line
+		/// series leaves as a gap, so it is not mistaken for a period with 0 steps.
+		/// </summary>
+		private static SortedDictionary<DateTime, double> SumTrendByPeriod(IEnumerable<TrendListItem> ByItems, DateIntervalType ByInterval)
+		{
+			SortedDictionary<DateTime, double> ByTotals = new SortedDictionary<DateTime, double>();
+
+			foreach (var ByItem in ByItems)
+			{
+				DateTime ByStart = GetPeriodStart(ByItem.Date, ByInterval);
+
+				if (!ByTotals.ContainsKey(ByStart))
+				{
+					ByTotals[ByStart] = 0;
+				}
+
+				ByTotals[ByStart] += ByItem.Total;
+			}
+
+			if (ByTotals.Count == 0)
+			{
+				return ByTotals;
+			}
+
+			DateTime ByFirst = ByTotals.Keys.First();
+			DateTime ByLast = ByTotals.Keys.Last();
+
+			for (DateTime ByStart = ByFirst; ByStart < ByLast; ByStart = GetNextPeriodStart(ByStart, ByInterval))
+			{
+				if (!ByTotals.ContainsKey(ByStart))
+				{
+					ByTotals[ByStart] = double.NaN;
+				}
+			}
+
+			return ByTotals;
+		}
+
+		/// <summary>
+		/// The first day of the period holding the date: the Sunday of its week, the first of its
+		/// month, or the day itself.
+		/// </summary>
+		private static DateTime GetPeriodStart(DateTime ByDate, DateIntervalType ByInterval)
+		{
+			switch (ByInterval)
+			{
+				case DateIntervalType.Week:
+					return ByDate.Date.AddDays(-(int)ByDate.DayOfWeek);
+				case DateIntervalType.Month:
+					return new DateTime(ByDate.Year, ByDate.Month, 1);
+				default:
+					return ByDate.Date;
+			}
+		}
+
+		private static DateTime GetNextPeriodStart(DateTime ByStart, DateIntervalType ByInterval)
+		{
+			switch (ByInterval)
+			{
+				case DateIntervalType.Week:
+					return ByStart.AddDays(7);
+				case DateIntervalType.Month:
+					return ByStart.AddMonths(1);
+				default:
+					return ByStart.AddDays(1);
+			}
+		}
+
 		private void ListView_TrendList_LoadMore(object sender, EventArgs e)
 		{
 		}
